Positioning the cursor repeats the same arithmetic three times. The mouse position is snapped to the grid by one long formula, and the result is clamped to the grid bounds by the same four-line block. The only difference between the copies is whether the normal cell size or the starting cell size sets the step. This makes the delete-drag path very hard to read. It also means any fix to snapping or clamping has to be copied by hand into every spot, where one copy can easily be missed. I want snapping and clamping each written once, with the cursor behaving exactly as it does today.

The method that places the cursor each frame starts by converting the mouse's screen position to world space. It adds `offsetMousePosition`, divides by a step, rounds, multiplies by the step again and adds `offsetGridPosition`. It then clamps `currentCursorPosition` against the four entries of `gridBounds`, checking max y, min y, min x and max x in that order. In delete mode the same snap formula appears twice more inside the drag branch, both times with `startingCellSize` as the step. The same four clamp lines appear twice more as well. Each snap copy is a single very long line that calls `ScreenToWorldPoint` twice.

The three snap copies differ only in their step, so a private method taking the step as a `Vector2` covers all of them. It reads the mouse world position once and returns the snapped `Vector3` with z fixed at 0.1, which every copy uses today. The three clamp blocks are identical, so a parameterless method that clamps `currentCursorPosition` in place covers them. Each call site then states only which step it uses and that it clamps afterwards.

I considered going further and folding the `gridBounds` calculations into a shared method too, because the first delete block computes them with the same formula as `RedrawCursor`, just with a different size. The second delete block is different, though. Its lower y and x bounds subtract rather than add, and it applies the 0.001 tolerance correction for one-cell selections. A shared helper would need flags to handle that and would hide a real asymmetry, so I am leaving every `gridBounds` assignment where it is. Only the snapping and the clamping become shared.

The clamp order matters. If a bound pair were ever inverted, so that min exceeds max, the last check applied wins. The helper keeps the exact order of today: y against index 0, y against index 1, x against index 2, x against index 3. Snapping also has to keep its arithmetic order: (world + mouse offset) / step, rounded, times step, plus grid offset. That way the floats come out bit-for-bit the same. Reading `ScreenToWorldPoint` once instead of twice returns the same value, because nothing changes the camera or the mouse in between.

The helper reads `offsetMousePosition` and `offsetGridPosition` from the fields when it is called, not from parameters. That matches the delete path, which rewrites both offsets just before each snap. The first delete snap uses the offsets set from `startingCellSize` on the two lines above it. The second uses the offsets recomputed from the signed `cellSize`. Because each call happens at the same point in the flow as the old line, each snap still sees the right offsets.

Here is a worked example with cell size 1 and a width-1 cursor, so the mouse offset is (0.5, -0.5) and the grid offset is (-0.5, 0.5). A mouse world position of (0.3, 0.3) gives x = round(0.8) * 1 - 0.5 = 0.5 and y = round(-0.2) * 1 + 0.5 = 0.5, both before and after. If the mouse is far up, say y = 7.3, the snap gives round(6.8) + 0.5 = 7.5. With `gridBounds[0]` at 4.5 the clamp pulls y down to 4.5 in both versions.

The delete path ends by assigning `transform.position` from the clamped position, and that line stays right after the new clamp call. Nothing public changes. `GetCurrentCursorPosition`, `IsOnGrid` and the properties keep their behaviour, and so does the raycast at the end that sets `onGrid`. The new methods are private and lower camel case, like `getCursorBounds` and `buildCursor`.

A play-mode test should pin the observable positions. It should check the snapped cursor position for a normal one-cell cursor and for a wider street cursor. It should check the clamped position when the mouse is past each of the four grid edges. It should also check the cursor position and delete bounds during a delete drag in each of the four directions, including the one-cell case that relies on the tolerance correction. The values should match what the current code produces.

@@ -476,11 +476,8 @@
         return gridState;
     }
     private void setCurrentCursorPosition() {
-        this.currentCursorPosition = new Vector3 (Mathf.Round ((Camera.main.ScreenToWorldPoint (Input.mousePosition).x + this.offsetMousePosition.x) / this.cellSize.x) * this.cellSize.x + this.offsetGridPosition.x , Mathf.Round ((Camera.main.ScreenToWorldPoint (Input.mousePosition).y + this.offsetMousePosition.y) / this.cellSize.y) * this.cellSize.y + this.offsetGridPosition.y, 0.1f);
-        if (this.currentCursorPosition.y > this.gridBounds [0]) { this.currentCursorPosition.y = this.gridBounds[0]; }
-        if (this.currentCursorPosition.y < this.gridBounds [1]) { this.currentCursorPosition.y = this.gridBounds[1]; }
-        if (this.currentCursorPosition.x < this.gridBounds [2]) { this.currentCursorPosition.x = this.gridBounds[2]; }
-        if (this.currentCursorPosition.x > this.gridBounds [3]) { this.currentCursorPosition.x = this.gridBounds[3]; }
+        this.currentCursorPosition = this.snapMousePosition (this.cellSize);
+        this.clampToGridBounds ();
         if (this.mouseCanDrag) {
             if (this.currentStreet != null) {
                 // Locks the axis not being dragged to the press position, so streets run straight.
@@ -496,15 +493,12 @@
                 // by cellSize, signed by drag direction.
                 this.offsetMousePosition = new Vector2 (this.startingCellSize.x / 2f, -this.startingCellSize.y / 2f);
                 this.offsetGridPosition = new Vector2 (-this.startingCellSize.x / 2f, this.startingCellSize.y / 2f);
-                this.currentCursorPosition = new Vector3 (Mathf.Round ((Camera.main.ScreenToWorldPoint (Input.mousePosition).x + this.offsetMousePosition.x) / this.startingCellSize.x) * this.startingCellSize.x + this.offsetGridPosition.x , Mathf.Round ((Camera.main.ScreenToWorldPoint (Input.mousePosition).y + this.offsetMousePosition.y) / this.startingCellSize.y) * this.startingCellSize.y + this.offsetGridPosition.y, 0.1f);
+                this.currentCursorPosition = this.snapMousePosition (this.startingCellSize);
                 this.gridBounds [0] = this.grid.height / 2f * this.grid.cellSize - this.height / 2f * this.startingCellSize.y;
                 this.gridBounds [1] = -this.grid.height / 2f * this.grid.cellSize + this.height / 2f * this.startingCellSize.y;
                 this.gridBounds [2] = -this.grid.width / 2f * this.grid.cellSize + this.width / 2f * this.startingCellSize.x;
                 this.gridBounds [3] = this.grid.width / 2f * this.grid.cellSize - this.width / 2f * this.startingCellSize.x;
-                if (this.currentCursorPosition.y > this.gridBounds [0]) { this.currentCursorPosition.y = this.gridBounds[0]; }
-                if (this.currentCursorPosition.y < this.gridBounds [1]) { this.currentCursorPosition.y = this.gridBounds[1]; }
-                if (this.currentCursorPosition.x < this.gridBounds [2]) { this.currentCursorPosition.x = this.gridBounds[2]; }
-                if (this.currentCursorPosition.x > this.gridBounds [3]) { this.currentCursorPosition.x = this.gridBounds[3]; }
+                this.clampToGridBounds ();
 
                 Vector2 prevSize = this.cellSize;
                 if (this.currentCursorPosition.x - this.magneticPos[0] != 0) {
@@ -533,7 +527,7 @@
                 // direction.
                 this.offsetMousePosition = new Vector2 (this.startingCellSize.x / 2f + ((this.cellSize.x / Mathf.Abs (this.cellSize.x)) - 1) / 2f * this.startingCellSize.x, this.startingCellSize.y / 2f + ((this.cellSize.y / Mathf.Abs (this.cellSize.y)) - 1) / 2f * this.startingCellSize.y);
                 this.offsetGridPosition = new Vector2 (-this.cellSize.x / 2f, -this.cellSize.y / 2f);
-                this.currentCursorPosition = new Vector3 (Mathf.Round ((Camera.main.ScreenToWorldPoint (Input.mousePosition).x + this.offsetMousePosition.x) / this.startingCellSize.x) * this.startingCellSize.x + this.offsetGridPosition.x , Mathf.Round ((Camera.main.ScreenToWorldPoint (Input.mousePosition).y + this.offsetMousePosition.y) / this.startingCellSize.y) * this.startingCellSize.y + this.offsetGridPosition.y, 0.1f);
+                this.currentCursorPosition = this.snapMousePosition (this.startingCellSize);
                 this.gridBounds [0] = this.grid.height / 2f * this.grid.cellSize - this.height / 2f * this.cellSize.y;
                 this.gridBounds [1] = -this.grid.height / 2f * this.grid.cellSize - this.height / 2f * this.cellSize.y;
                 // A one-cell selection moves the lower bound back by one cell. The 0.001 tolerance
@@ -546,10 +540,7 @@
                     this.gridBounds [2] += this.startingCellSize.x;
                 }
                 this.gridBounds [3] = this.grid.width / 2f * this.grid.cellSize - this.width / 2f * this.cellSize.x;
-                if (this.currentCursorPosition.y > this.gridBounds [0]) { this.currentCursorPosition.y = this.gridBounds[0]; }
-                if (this.currentCursorPosition.y < this.gridBounds [1]) { this.currentCursorPosition.y = this.gridBounds[1]; }
-                if (this.currentCursorPosition.x < this.gridBounds [2]) { this.currentCursorPosition.x = this.gridBounds[2]; }
-                if (this.currentCursorPosition.x > this.gridBounds [3]) { this.currentCursorPosition.x = this.gridBounds[3]; }
+                this.clampToGridBounds ();
                 this.transform.position = this.currentCursorPosition;
             }
         } else {
@@ -562,6 +553,27 @@
 		// cursor is hidden and Update skips input.
 		this.onGrid = (GUICam == null || (!(Physics.Raycast(this.GUICam.ScreenPointToRay(Input.mousePosition), out hit) && hit.transform.gameObject.layer == 10))) && (gridCam == null || !Physics.Raycast(this.gridCam.ScreenPointToRay(Input.mousePosition), out hit));
 		GetComponent<Renderer> ().enabled = this.onGrid;
+    }
+
+    /// <summary>
+    /// Snaps the mouse's world position to steps of the given size, using the current mouse and
+    /// grid offsets. z is always 0.1.
+    /// </summary>
+    private Vector3 snapMousePosition (Vector2 step) {
+        Vector3 mouseWorld = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+        float x = Mathf.Round ((mouseWorld.x + this.offsetMousePosition.x) / step.x) * step.x + this.offsetGridPosition.x;
+        float y = Mathf.Round ((mouseWorld.y + this.offsetMousePosition.y) / step.y) * step.y + this.offsetGridPosition.y;
+        return new Vector3 (x, y, 0.1f);
+    }
+
+    /// <summary>
+    /// Clamps currentCursorPosition to gridBounds, checked as max y, min y, min x and max x.
+    /// </summary>
+    private void clampToGridBounds () {
+        if (this.currentCursorPosition.y > this.gridBounds [0]) { this.currentCursorPosition.y = this.gridBounds[0]; }
+        if (this.currentCursorPosition.y < this.gridBounds [1]) { this.currentCursorPosition.y = this.gridBounds[1]; }
+        if (this.currentCursorPosition.x < this.gridBounds [2]) { this.currentCursorPosition.x = this.gridBounds[2]; }
+        if (this.currentCursorPosition.x > this.gridBounds [3]) { this.currentCursorPosition.x = this.gridBounds[3]; }
     }
 
     private int[] getCursorBounds() {
